When the scale of a linear numeric pointer control is collapsed, the near and far overhang guidelines always drop to a margin of zero. That suits most layouts, but a template that relies on the overhang for spacing or pointer placement loses it as soon as the scale is collapsed, and there is no way to opt out.

Let a scale host choose to keep its overhang margins while the scale is collapsed. The choice should be settable per host, take effect when it changes at run time, and leave hosts that do not use it exactly as they are now.

The margin of each overhang guideline comes from a `MultiBinding` with two inputs, the overhang length from the panel and `Scale.Visibility` from the control. `OverhangConverter` combines them: it returns the length for every visibility except `Visibility.Collapsed`, and `0d` for that one. The zero is hard-coded as the only answer for a collapsed scale, so a template author who wants the spacing to survive has nothing to set.

The zero is a sensible default, because a collapsed scale takes up no layout space and there is normally nothing for the guideline to clear. It is still a layout decision and not a necessity. A pointer positioned against these guidelines can shift when the scale collapses, and some designs will want it to stay where it is. I therefore want an option next to the existing rule, with the rule itself unchanged for everyone who does not ask for anything else.

I make the option a boolean attached property on `ScaleHost`, called `KeepOverhangWhenScaleCollapsed`, with a default of false. This follows the shape that `ValueGuidelineCollection` already has in this class: a registered property with a static getter and setter that take the host. The host is also the right owner, because the overhang lengths are read from the same panel. The setting covers both overhangs of that host, while another host can choose differently.

I considered a numeric option that gives the margin to use for a collapsed scale. It would be more flexible, but the axis decides which overhang is negated, so a replacement length would need its sign handled separately for the near and far sides. A boolean avoids that, since the length that reaches the converter already carries its sign and can simply be passed through. Reading the option once while the bindings are being built would be simpler still, but a later change to it would then have no effect until the bindings were rebuilt.

For that reason the option becomes a third input of both `MultiBinding` objects. I create the binding once with `Create.Binding` and add it to the near and far sides, just as the visibility binding is already shared. The order matters, because the converter reads its inputs by position: length first, visibility second, option third. Both sides must get the extra binding, because a side without it would make the converter fail when it reads `values[2]`.

Take a near length of 8 that reaches the converter as 8. With the scale collapsed, the present code returns 0. The new code also returns 0 while the option is false, and returns 8 once it is true. For an input of -8, which is a length already negated for its side, the collapsed result is 0 today and becomes -8 with the option on. With `Visibility.Visible` or `Visibility.Hidden`, the result is the input length under both versions, whatever the option says.

Existing callers need no change. `NumericScaleDrawableManager` sets the guideline collection of a host to null and binds `ValueGuidelineCollectionProperty`, and neither touches the new property, so the host keeps the default of false. Three comments have to move with the behaviour: the one that says the overhangs are hidden with the scale, the one that says the converter expects exactly two values, and the one that says a collapsed scale gives zero. One thing still has to be checked: the panel must go on reporting a non-zero overhang length while its scale is collapsed, because the option only preserves the length that it receives.

A test should set up a host with both overhang guidelines, collapse the scale, and pin down a margin of zero by default. It should then turn the option on and expect both signed lengths to return, and turn it off again and expect zero, without assigning the collection again. That sequence proves that the third binding is live on both sides. A further case with a hidden scale should show that the option makes no difference there.

@@ -43,6 +43,33 @@
             host.SetValue(ValueGuidelineCollectionProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the KeepOverhangWhenScaleCollapsed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepOverhangWhenScaleCollapsedProperty =
+            DependencyProperty.RegisterAttached("KeepOverhangWhenScaleCollapsed", typeof(bool),
+            typeof(LinearNumericGuidelineManager), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Retrieves whether a specified <see cref="ScaleHost"/> keeps its overhang margins while the scale is collapsed.
+        /// </summary>
+        /// <param name="host">The host from which to retrieve the value.</param>
+        /// <returns>Returns true if the overhang margins are kept; false if they become zero.</returns>
+        public static bool GetKeepOverhangWhenScaleCollapsed(ScaleHost host)
+        {
+            return (bool)host.GetValue(KeepOverhangWhenScaleCollapsedProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a given <see cref="ScaleHost"/> keeps its overhang margins while the scale is collapsed.
+        /// </summary>
+        /// <param name="host">The host on which to set the value.</param>
+        /// <param name="value">The value to set.</param>
+        public static void SetKeepOverhangWhenScaleCollapsed(ScaleHost host, bool value)
+        {
+            host.SetValue(KeepOverhangWhenScaleCollapsedProperty, value);
+        }
+
         // Written new (the other piece of this partial class is in no part): a scale host given a collection has its
         // overhang guidelines bound for the linear pointer whose scale it hosts (its inherited render context).
         private static void OnValueGuidelineCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,7 +84,7 @@
 
         // Sets up the bindings to make sure that the overhangs are at the
         // appropriate distance from the scale or are hidden when the scale 
-        // is hidden.
+        // is hidden, unless the host is set to keep them.
         private static void SetScaleGuidelineMargins(ILinearNumericPointerControl control, ScaleHost panel)
         {
             // Callers must have set a collection first; a null collection would throw here, unlike
@@ -76,14 +103,20 @@
             // length.
             var scaleVisibilityBinding = Create.Binding((Control)control, "Scale.Visibility", null, null, BindingMode.Default);
   
+            // The host can opt out of losing the overhang with the scale. This is bound, not read
+            // once, so that a later change takes effect.
+            var keepOverhangBinding = Create.Binding(panel, KeepOverhangWhenScaleCollapsedProperty, null, null, BindingMode.Default);
+
             var nearConverter = new MultiBinding();
             nearConverter.Bindings.Add(nearOverhangBinding);
             nearConverter.Bindings.Add(scaleVisibilityBinding);
+            nearConverter.Bindings.Add(keepOverhangBinding);
             nearConverter.Converter = new OverhangConverter();
             
             var farConverter = new MultiBinding();
             farConverter.Bindings.Add(farOverhangBinding);
             farConverter.Bindings.Add(scaleVisibilityBinding);
+            farConverter.Bindings.Add(keepOverhangBinding);
             farConverter.Converter = new OverhangConverter();
             
             // The axis decides which overhang is negated. For example, horizontally a far overhang
@@ -122,16 +155,18 @@
         private sealed class OverhangConverter : System.Windows.Data.IMultiValueConverter
         {
             /// <summary>
-            /// Expects exactly two values, a double and a Visibility. An unset or other type would
-            /// throw on these casts.
+            /// Expects exactly three values, a double, a Visibility and a bool. An unset or other
+            /// type would throw on these casts.
             /// </summary>
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
                 var value = (double)values[0];
-                // Only Collapsed gives zero; Hidden keeps the overhang, because a hidden scale
+                // Only Collapsed can give zero; Hidden keeps the overhang, because a hidden scale
                 // still takes up layout space.
                 var isScaleVisible = (Visibility)values[1] != Visibility.Collapsed;
-                return isScaleVisible ? value : 0d;
+                // The length is already negated where needed, so it can be kept as it is.
+                var keepOverhang = (bool)values[2];
+                return isScaleVisible || keepOverhang ? value : 0d;
             }
     
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
